The atlas animation loses its place whenever the tracked particle system loops or is paused. In Loop mode on a looping system, the timeline jumps back to its first entry each time the system begins a new cycle, even when it was only partway through, so the animation visibly stutters. Pausing the system also snaps the picture to the first entry. Loop should run on smoothly from one system cycle to the next, and a paused system should hold the entry it has reached in every mode. A stopped system should still show the first entry, and the next play should start from there.

The frame on the frames-per-second path comes from one product, particleSystemToTrack.time times framesPerSecond, floored to an integer. That is sound as long as time keeps growing. For a looping particle system it does not: the engine takes time back to the start when a cycle of length duration is over. The product falls back to zero with it, and the timeline starts again whether or not it had finished a pass.

Take a looping system with a duration of 1 s, 12 frames per second and 8 timeline entries. At 0.95 s the product is 11.4, which floors to 11, and Loop wraps that to entry 3. Just after the cycle turns over, time is close to 0 and the present line yields frame 0. The viewer sees entry 3 followed by entry 0, and entries 4 to 7 are skipped. Only when duration times the rate happens to be a multiple of the entry count does the seam disappear, and nobody should have to tune a particle effect to get that.

The pause problem sits in LateUpdate. It asks only whether isPlaying is true, and everything else goes to ProcessPause, which shows entry 0. A paused system is not playing, so pausing half a second in at 12 frames per second with 8 entries swaps entry 6 for entry 0, and resuming swaps it back. The particles freeze where they are while the atlas picture jumps, which looks like a fault and not a pause.

Both are the same failing: the component keeps no position of its own and drops its place when the system's clock does something other than advance. For the pause, no stored frame is needed. A paused system's time stands still, so letting LateUpdate take the play path when isPaused is true computes the same entry on every frame. It also serves the stretched mode with no special case, because that path is fed by the same unchanged time.

For the loop I need to remember what earlier cycles contributed. I keep the last time I saw and a count of carried frames. When time is lower than it was and the system loops, a cycle has ended, so I add duration times framesPerSecond to the carried value. In the example that is 12 frames, which with 8 entries is the same position as 4. Just after the seam the sum is 4, so entry 4 follows entry 3. At 0.5 s into the second cycle the sum is 6 plus 4, which wraps to entry 2, where the present line gives 6.

I considered adding up Time.deltaTime myself. That would have to reproduce the system's playback speed, its start delay and any pause, and it would drift away from the particles it is meant to follow. Reading the system's own clock and correcting it only at the seam keeps the two in step. I also prefer carrying frames to carrying seconds: a rate changed in mid-run then affects the frames still to come and does not reinterpret cycles that are already over.

The carried value could grow for as long as an ambient effect runs, and a large float would eventually blur the fractional part. Mathf.Repeat against the timeline length after each cycle keeps it below one full pass, which does not alter the resulting entry. The fraction survives, so a cycle of 1.04 s at 12 frames per second carries its 12.48 frames without rounding at every seam. A negative rate today ends up clamped at frame 0, so I floor the rate at zero when carrying, and such a setup keeps showing what it shows now.

Only Loop uses the carried frames. OnceNotStretch on a looping system replays its frames with each system cycle today, and the same goes for a stretched setup that falls through to the frames-per-second path because the system loops. Adding carried frames there would change what those modes mean, and the complaint is about Loop. The tracking itself runs in every mode, so switching playbackType at run time does not start from stale data. That means framesPerSecond is now also read in the tracking, before the path is chosen, and its comment has to say that it has an effect only on the frames-per-second path, since "read only" would no longer be true.

Some effects are ended by turning loop off and letting the last cycle play out. If I cleared the carried frames as soon as loop became false, the animation would jump at exactly that moment. So I leave the value alone and clear it only when a system that does not loop goes back in time, which can only be a restart or a seek.

The stopped case has to clear everything. ProcessPause sets the carried frames and the last seen time to zero before showing entry 0, so the next play begins at the start of the timeline. I put the tracking into ProcessPlay and the clearing into ProcessPause, not into LateUpdate: LateUpdate is virtual, and a subclass that overrides it and calls those methods still gets the right behaviour. The name ProcessPause becomes a little loose, but it is protected and a subclass may call it, so it stays.

One ambiguity remains. If a looping system is stopped and played again between two LateUpdate calls, or its time is set backwards by a script, I see only a smaller time and count it as a finished cycle. The animation then continues from a shifted position. The clock offers nothing here that tells the cases apart reliably, and guessing from the size of the jump would misjudge short cycles at low frame rates. I accept that.

A test should pin down the seam with the 1 s, 12 per second, 8 entry setup: entry 3 late in the first cycle, entry 4 at the start of the second, entry 2 half a second into it. It should also check that pausing holds the entry in both the stretched and the frames-per-second modes, that resuming carries on from it, that stopping shows entry 0 and a later play starts there, and that OnceNotStretch on a looping system still begins again with each cycle.

@@ -1,8 +1,10 @@
 /*
  * Drives the atlas frame from a tracked particle system's playback time on each LateUpdate. While
  * the system plays, the frame comes either from stretching the timeline over the system's duration
- * or from a fixed frames-per-second rate. While the system is not playing, the first timeline
- * entry is shown. Length reports infinity for looping systems and the duration otherwise.
+ * or from a fixed frames-per-second rate. In Loop mode the timeline runs on across the cycles of a
+ * looping system. While the system is paused, the entry it has reached is held. While it is
+ * stopped, the first timeline entry is shown and the next play starts from there. Length reports
+ * infinity for looping systems and the duration otherwise.
  */
 using UnityEngine;
 
@@ -12,14 +14,28 @@
 
     public PlaybackType playbackType;
     /// <summary>
-    /// Read only on the frames-per-second path.
+    /// Has an effect only on the frames-per-second path.
     /// </summary>
     public float framesPerSecond;
+
+    /// <summary>
+    /// Timeline frames left over from the finished cycles of a looping system, kept below one full
+    /// pass of the timeline. Only Loop adds them to the current frame.
+    /// </summary>
+    private float carriedFrames;
+    /// <summary>
+    /// The system's playback time at the previous update, used to notice the end of a cycle.
+    /// </summary>
+    private float lastSystemTime;
 
     public enum PlaybackType
     {
         StretchToSystemDuration,
         OnceNotStretch,
+        /// <summary>
+        /// Repeats the timeline at framesPerSecond. On a looping system it runs on from one system
+        /// cycle into the next instead of starting over with each cycle.
+        /// </summary>
         Loop
     }
 
@@ -40,7 +56,9 @@
 
     protected virtual void LateUpdate()
     {
-        if (particleSystemToTrack.isPlaying)
+        // The time of a paused system stands still, so the play path holds the entry it has
+        // reached.
+        if (particleSystemToTrack.isPlaying || particleSystemToTrack.isPaused)
         {
             ProcessPlay();
         }
@@ -52,6 +70,8 @@
 
     protected void ProcessPlay()
     {
+        TrackSystemCycles();
+
         // Stretching needs a finite duration, so looping systems always take the frames-per-second
         // path.
         if ((playbackType == PlaybackType.StretchToSystemDuration) && !particleSystemToTrack.loop)
@@ -68,7 +88,14 @@
     {
         // For example, 0.5 s at 12 fps gives 6. With 4 entries, Loop wraps this to 2, while the
         // other modes hold the last entry, 3.
-        int framesPassedSincePlay = Mathf.FloorToInt(particleSystemToTrack.time * framesPerSecond);
+        float framesElapsed = particleSystemToTrack.time * framesPerSecond;
+        if (playbackType == PlaybackType.Loop)
+        {
+            // The system's time covers only its current cycle, so the finished ones are added.
+            framesElapsed += carriedFrames;
+        }
+
+        int framesPassedSincePlay = Mathf.FloorToInt(framesElapsed);
         if (framesPassedSincePlay < 0)
         {
             framesPassedSincePlay = 0;
@@ -107,9 +134,38 @@
         IterateByFrames(frameToPlay);
     }
 
+    /// <summary>
+    /// Notices when the system's time goes back and updates the carried frames to match.
+    /// </summary>
+    private void TrackSystemCycles()
+    {
+        float systemTime = particleSystemToTrack.time;
+
+        if (systemTime < lastSystemTime)
+        {
+            if (particleSystemToTrack.loop)
+            {
+                // For example, a 1 s cycle at 12 fps adds 12 frames. With 8 entries that is kept
+                // as 4, so the value stays small however long the system runs.
+                carriedFrames += particleSystemToTrack.duration * Mathf.Max(0f, framesPerSecond);
+                carriedFrames = Mathf.Repeat(carriedFrames, timeLineArray.Length);
+            }
+            else
+            {
+                // Without looping, going back in time means a restart or a seek.
+                carriedFrames = 0f;
+            }
+        }
+
+        lastSystemTime = systemTime;
+    }
+
     protected void ProcessPause()
     {
-        // Shows the first timeline entry whenever the system isn't playing.
+        // Shows the first timeline entry while the system is stopped, and makes the next play
+        // start from there.
+        carriedFrames = 0f;
+        lastSystemTime = 0f;
         IterateByFrames(0);
     }
 }
